The project list can only be sorted by one column. Clicking a second header throws away the first sort, so users with many projects cannot group by one column and order by another inside each group. Shift+clicking a header should bring that column in as a further, lower-ranked sort, and Shift+clicking it again should step it through descending to off. The header arrows should tell the leading column from the others. Plain clicks keep sorting by one column. Columns whose header has no template should also reach descending, which they often fail to do today.

The sort state today is two fields: sortDirection, a single value for the whole list, and lastHeaderClicked, the header that value is supposed to belong to. SortBy clears ProjectList.Items.SortDescriptions on every call and puts back at most one SortDescription. So the list can only ever be ordered by one property, and the click handler enforces the same thing from its side by sorting the old header with None before it looks at the new one.

Take two columns that both have header templates, one sorting by Name and one by some other property, call it P. Clicking the first gives Ascending and one description, Name ascending. Clicking the second calls Sort on the first header with None, which empties the descriptions and resets sortDirection, and then sorts P ascending. The result is P alone; the order by name is gone, and rows with equal P have no stated order among themselves. Holding Shift changes nothing, because the handler never looks at the keyboard.

The two fields can also disagree. Sort returns early when the column has no HeaderTemplate, before it reaches the assignment to lastHeaderClicked. Suppose column A has a template and is sorted, and B has none. Clicking B clears A and sorts B ascending, but lastHeaderClicked is still A. Clicking B again finds that it differs from A, sorts A with None, which resets the direction, and lands on Ascending once more. B never reaches Descending.

Both problems have one cause: direction is kept for the list and not for the column. I want an ordered list of keys, each pairing a header with its own direction, most significant first. An empty list means unsorted, and None never needs storing because a column at None simply has no key. That replaces both fields and leaves nothing to fall out of step.

A smaller option would be to keep the two fields and let SortBy skip its Clear when Shift is down. That breaks down at once: one direction cannot describe two columns, lastHeaderClicked can only hide the arrows of one header, and changing the direction of a column already in the sort would put a second description for the same property after the first, where it has no effect. Reading the state back out of SortDescriptions is no better, since those hold property names, and I need the header to reach its arrows.

For the gesture I take Shift+click, the usual one for this in grids, read from Keyboard.Modifiers; System.Windows.Input is already in use here for the mouse and command types. With Shift held, a column without a key joins at the end as Ascending, a key at Ascending turns Descending in its own place, and a key at Descending drops out. Keeping the position matters, because flipping the leading column must not demote it below the others.

A plain click on the only sorted column goes on cycling Ascending, Descending, off, and on any other column it starts at Ascending. The open question is a plain click while several columns are sorted. If it continued the clicked column's own cycle, hitting one that happens to be Descending would wipe the whole sort, which is a poor answer to asking for that column. I let it start over with the clicked column at Ascending, so a plain click only ever turns sorting off when that column is the sole key.

With the same two columns, a click on Name and then a Shift+click on P now gives two descriptions, Name ascending and P ascending. A second Shift+click on P gives Name ascending and P descending. A plain click on P from there leaves P ascending alone. For the column without a template, two plain clicks now give Ascending and then Descending, since its key carries its own direction whether or not there are arrows to draw.

The arrows need a way to show rank, otherwise two columns both pointing the same way tell the user nothing about which one leads. The template gives me the named paths ArrowUp and ArrowDown and nothing for a number. A tooltip would need localized text that I would have to invent. Drawing the arrows of lower-ranked keys fainter needs neither. For the leading key I clear the local opacity instead of setting it to 1, so whatever the template specifies stays in force and a single sort looks as it does now. It does not separate second from third, and I accept that.

Rank can change without a click on the column concerned. If the leading key is Shift+clicked off, the next one becomes the leader and its arrow has to go back to full strength. So applying the keys redraws the arrows of every key each time, not only those of the clicked header. Headers that leave the sort have their arrows hidden at the moment they leave.

Rebuilding the descriptions one at a time would make the view refresh after the clear and again after each key. I wrap the rebuild in ProjectList.Items.DeferRefresh so the list sorts once per click. The check that skips an empty property name stays, and so does the way a property is resolved from the binding path, the header text or the "Name" fallback. Two columns that both fall back to "Name" would yield two keys on the same property, the second without effect; that is harmless and not worth a rule.

BatchList_TargetUpdated relies on Sort with None to empty the sort for each header it visits. It has to drop every key now, or the stored keys would outlive the cleared descriptions and the next Shift+click would bring an old sort back. Inside the same loop I hide the visited header's arrows, clear all keys and apply the empty list. One small difference follows: a sorted column with a plain text header and a template also loses its arrow there, whereas today its sort is cleared and the arrow is left standing.

Nothing outside has to follow. ProjectManagerHelper reads the static SelectedProject, and the viewer control creates this view once and keeps it, so the keys last as long as the view does, just as the old fields did. What still has to be checked is the collection type behind ProjectList: if it is an IBindingList without IBindingListView support, WPF refuses a second sort description. It is probably an ordinary observable collection, but I want to confirm that by trying a Shift+click on real data.

A test should pin the contents of SortDescriptions after click sequences: plain A then plain B gives B only; plain A then Shift B gives A then B; a further Shift A gives A descending still ahead of B; Shift A once more leaves B alone, with its arrow at full opacity. It should also cover a plain click on a Descending secondary key, which must give that column Ascending alone, two clicks on a column without a template, and a target update after a two-column sort, which must leave no descriptions and make the next Shift+click start with one key.

@@ -3,10 +3,12 @@
  * follows the list's selection and is reset when a new view is built. A double-click opens the
  * selected project in a modal ContentDialog hosting ProjectViewCustom. Delete availability and the
  * delete itself come from ProjectManagerHelper, and this view also requires exactly one selected
- * row. Header clicks cycle a single sort key, showing arrows by toggling named paths inside the
- * header template. When the bound batch list updates, every column's filter button and sort are
- * reset.
+ * row. Header clicks cycle the sort of one column, and Shift+click brings in further columns as
+ * lower-ranked sort keys. Arrows are shown by toggling named paths inside the header template, and
+ * those of the lower-ranked keys are drawn fainter. When the bound batch list updates, every
+ * column's filter button and sort are reset.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,8 +35,19 @@
 
         private enum SortDirection { None, Ascending, Descending }
 
-        private SortDirection sortDirection = SortDirection.None;
-        private GridViewColumnHeader lastHeaderClicked;
+        /// <summary>
+        /// One sorted column. A column that is not sorted has no key, so Direction is never None.
+        /// </summary>
+        private sealed class SortKey
+        {
+            public GridViewColumnHeader Header;
+            public SortDirection Direction;
+        }
+
+        private const double SecondaryArrowOpacity = 0.45;
+
+        // Most significant key first. An empty list means that the projects are unsorted.
+        private readonly List<SortKey> sortKeys = new List<SortKey>();
 
         public ProjectsOverView()
         {
@@ -84,6 +97,11 @@
                 projectDialog.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// A plain click sorts by the clicked column alone. With Shift held, the other sorted
+        /// columns are kept and only the clicked one is added, reversed or dropped.
+        /// </summary>
         private void OnColumnHeaderClick(object sender, RoutedEventArgs e)
         {
             GridViewColumnHeader headerClicked = e.OriginalSource as GridViewColumnHeader;
@@ -91,20 +109,49 @@
             if (headerClicked == null || headerClicked.Role == GridViewColumnHeaderRole.Padding)
                 return;
 
-            // Clearing the old column resets sortDirection to None, so the newly clicked column
-            // starts at Ascending.
-            if (lastHeaderClicked != null && headerClicked != lastHeaderClicked)
-            {
-                Sort(lastHeaderClicked, SortDirection.None);
-            }
-
-            SortDirection direction = (sortDirection == SortDirection.None)
-                ? SortDirection.Ascending
-                : ((sortDirection == SortDirection.Ascending) ? SortDirection.Descending : SortDirection.None);
-
-            Sort(headerClicked, direction);
-        }
-        private void Sort(GridViewColumnHeader columnHeader, SortDirection direction)
+            bool extendSort = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            SortKey key = sortKeys.Find(k => k.Header == headerClicked);
+
+            // An unsorted column starts at Ascending. So does any column that gets a plain click
+            // while several are sorted, because that click starts a new single sort.
+            SortDirection direction = SortDirection.Ascending;
+            if (key != null && (extendSort || sortKeys.Count == 1))
+            {
+                direction = (key.Direction == SortDirection.Ascending) ? SortDirection.Descending : SortDirection.None;
+            }
+
+            if (!extendSort)
+            {
+                ClearSortKeys();
+                key = null;
+            }
+
+            if (direction == SortDirection.None)
+            {
+                sortKeys.Remove(key);
+                ShowArrows(headerClicked, SortDirection.None, true);
+            }
+            else if (key != null)
+            {
+                // Changed in place, so the column keeps its rank.
+                key.Direction = direction;
+            }
+            else
+            {
+                sortKeys.Add(new SortKey { Header = headerClicked, Direction = direction });
+            }
+
+            ApplySortKeys();
+        }
+        private void ClearSortKeys()
+        {
+            foreach (SortKey key in sortKeys)
+            {
+                ShowArrows(key.Header, SortDirection.None, true);
+            }
+            sortKeys.Clear();
+        }
+        private static string GetSortProperty(GridViewColumnHeader columnHeader)
         {
             BindingBase binding = columnHeader.Column.DisplayMemberBinding;
             string property = binding is Binding? ((Binding)binding).Path.Path: columnHeader.Column.Header as string;
@@ -112,10 +159,11 @@
             // is a control, the sort falls back to "Name".
             property = property ?? "Name";
 
-            SortBy(property, direction);
-
-            // Columns without a header template are still sorted, but they get no arrows and
-            // lastHeaderClicked is not updated for them.
+            return property;
+        }
+        private static void ShowArrows(GridViewColumnHeader columnHeader, SortDirection direction, bool isPrimary)
+        {
+            // Columns without a header template are still sorted, but they get no arrows.
             if (columnHeader.Column.HeaderTemplate == null)
                 return;
 
@@ -143,24 +191,41 @@
                 up.Visibility = Visibility.Hidden;
             }
 
-            lastHeaderClicked = columnHeader;
-        }
-        private void SortBy(string property, SortDirection direction)
-        {
-            sortDirection = direction;
-            ListSortDirection listSortDirection = ListSortDirection.Ascending;
-            if (sortDirection == SortDirection.Ascending)
-                listSortDirection = ListSortDirection.Ascending;
-
-            else if (sortDirection == SortDirection.Descending)
-                listSortDirection = ListSortDirection.Descending;
-
-            // Only one sort description exists at a time, so a new column replaces the previous
-            // sort.
-            ProjectList.Items.SortDescriptions.Clear();
-            if (sortDirection != SortDirection.None && !string.IsNullOrEmpty(property))
-            {
-                ProjectList.Items.SortDescriptions.Add(new SortDescription(property, listSortDirection));
+            // Clearing the local value gives the leading column the opacity set by the template.
+            if (isPrimary)
+            {
+                up.ClearValue(UIElement.OpacityProperty);
+                down.ClearValue(UIElement.OpacityProperty);
+            }
+            else
+            {
+                up.Opacity = SecondaryArrowOpacity;
+                down.Opacity = SecondaryArrowOpacity;
+            }
+        }
+        private void ApplySortKeys()
+        {
+            // Deferring the refresh sorts the list once, however many keys there are.
+            using (ProjectList.Items.DeferRefresh())
+            {
+                ProjectList.Items.SortDescriptions.Clear();
+                foreach (SortKey key in sortKeys)
+                {
+                    string property = GetSortProperty(key.Header);
+                    if (string.IsNullOrEmpty(property))
+                        continue;
+
+                    ListSortDirection listSortDirection = (key.Direction == SortDirection.Descending)
+                        ? ListSortDirection.Descending
+                        : ListSortDirection.Ascending;
+                    ProjectList.Items.SortDescriptions.Add(new SortDescription(property, listSortDirection));
+                }
+            }
+
+            // All arrows are redrawn, because a key moves up when one ranked above it is dropped.
+            for (int i = 0; i < sortKeys.Count; i++)
+            {
+                ShowArrows(sortKeys[i].Header, sortKeys[i].Direction, i == 0);
             }
         }
 
@@ -195,10 +260,12 @@
                                 if (icn != null) icn.Visibility = Visibility.Hidden;
                                 b.IsEnabled = isEnabled;
                             }
-                            // Each call clears all sort descriptions and hides that column's
-                            // arrows, so after the loop the list is unsorted and the next header
-                            // click starts at Ascending.
-                            Sort(c2, SortDirection.None);
+                            // This hides the column's arrows and drops every sort key, so after
+                            // the loop the list is unsorted and the next header click, with or
+                            // without Shift, starts at Ascending.
+                            ShowArrows(c2, SortDirection.None, true);
+                            ClearSortKeys();
+                            ApplySortKeys();
                         }
                     }
                 }
